The deviation list in the campaign report simply follows the order of the counted positions, so a serious shortage can sit far down among one-piece differences. Callers should be able to ask for the heaviest deviations first: by difference value where the report has one, otherwise by quantity. Reviewers need to see what matters at once. Reports that do not ask for this must keep today's order.

The list abweichungen is built directly from posten: when sollSichtbar1 is true, it filters to positions of the authoritative session that have a counted quantity and a non-zero Differenz, then projects each one. Nothing in that chain looks at the size of a deviation, so the list inherits whatever order posten has, which probably runs by storage location. That suits someone walking the shelves, but not someone who has to decide which differences to look into first. A caller has no way to ask for anything else.

I want this as an optional last parameter, groessteAbweichungenZuerst, defaulting to false. Sorting posten itself would be the wrong place, because the full position list would be rearranged too. Always sorting the deviations would alter every existing report. Leaving it to the consumers would mean that the HTML preview and the PDF each need the same rule and could drift apart. Existing source calls stay valid: the test in InventurJobTests passes its leading arguments by position, and a defaulted parameter at the end does not disturb that.

The sort has to run before the projection, since Differenzwert and Differenz are both readable on the position there. Weight means magnitude, so a shortage and a surplus of equal size rank alike. The first key is whether a Differenzwert exists, the second its absolute value, the third the absolute quantity. If no position carries a value, the first two keys tie everywhere and quantity alone decides. If only some do, those without one follow after the valued ones, because pieces and money cannot be compared sensibly. Treating a missing value as zero without the first key would mix unvalued positions with ones that are really worth zero.

Take three deviations in posten order: A with difference -1 and value -0.50, B with +40 and 12.00, C with -3 and -900.00. Today the list reads A, B, C, and it still does when the option is off. With the option on it reads C, B, A. If the same three have no values, it reads B, C, A, by 40, 3 and 1 pieces. A fourth position D with -200 and no value would come after A in the valued case, despite its large quantity.

LINQ's ordering is stable, so full ties keep their posten order and the output stays deterministic. I widen the quantity to long before Math.Abs, because the absolute value of int.MinValue does not fit an int and would throw. When target stock is hidden the list remains empty, with or without the option. Tests should pin the unchanged default order, the value order with mixed signs, the quantity order without values, unvalued positions at the end, and ties. They should also check that the full position list is the same either way. Whether both outputs print the deviations in the order they receive still has to be checked.

@@ -32,6 +32,9 @@
     /// <param name="erstelltAm">Zeitpunkt der Erstellung.</param>
     /// <param name="wertzahlen">Die Wertzahlen; ohne sie — oder wenn sie nicht verfügbar sind — fehlt der Wert komplett.</param>
     /// <param name="wertSichtbar">Ob der Bericht Wertzahlen überhaupt zeigen soll.</param>
+    /// <param name="groessteAbweichungenZuerst">Ob die Abweichungen nach Gewicht statt in der
+    /// Reihenfolge der Positionen stehen: zuerst nach dem Betrag des Differenzwerts, dann nach dem
+    /// Betrag der Mengendifferenz. Abweichungen ohne Differenzwert folgen nach den bewerteten.</param>
     public static InventurKampagnenBerichtDaten Aufbereiten(
         InventurKampagnenStand stand,
         IEnumerable<InventurPosition> positionen,
@@ -44,7 +47,8 @@
         string erstelltVonName,
         DateTime erstelltAm,
         InventurWertzahlenAnsicht wertzahlen = null,
-        bool wertSichtbar = false)
+        bool wertSichtbar = false,
+        bool groessteAbweichungenZuerst = false)
     {
         if (stand == null)
             throw new ArgumentNullException(nameof(stand));
@@ -144,10 +148,23 @@
             .ToList();
 
         // Abweichungen nur aus gezählten Positionen der maßgeblichen Sitzungen.
-        List<InventurKampagnenBerichtAbweichung> abweichungen = sollSichtbar1
+        IEnumerable<InventurKampagnenBerichtPosition> abweichendePosten = sollSichtbar1
             ? posten.Where(p => p.SitzungAktuell && p.Ist.HasValue && p.Differenz.GetValueOrDefault() != 0)
+            : [];
+        if (groessteAbweichungenZuerst)
+        {
+            // Shortages and surpluses weigh the same, so only magnitudes are compared. Positions
+            // without a value come after the valued ones, because pieces and money cannot be
+            // compared; if no position has a value, the quantity alone decides. The sort is
+            // stable, so ties keep the order of the position list.
+            abweichendePosten = abweichendePosten
+                .OrderByDescending(p => p.Differenzwert.HasValue)
+                .ThenByDescending(p => Math.Abs(p.Differenzwert.GetValueOrDefault()))
+                .ThenByDescending(p => Math.Abs((long)p.Differenz.GetValueOrDefault()));
+        }
+        List<InventurKampagnenBerichtAbweichung> abweichungen = abweichendePosten
             .Select(p => new InventurKampagnenBerichtAbweichung(p.Platz, p.Sitzung, p.ArtikelNr, p.Bezeichnung, p.Soll.GetValueOrDefault(), p.Ist.Value, p.Differenz.Value, p.Differenzwert))
-            .ToList() : [];
+            .ToList();
 
         List<InventurKampagnenBerichtBereich> bereicheListe = stand.Regale.Select(r =>
         {
